The card for the pilgrim quest tells the player to bring the Ceremonial Staff to the Statue on a given floor, and prints both names in bold. Only the staff is offered as a related card, though. The statue is the thing the player has to find two floors later, yet nothing on the quest card leads to it.

Please have the quest's related cards include the statue after the staff, and make sure it is always the same card that the quest room places. The staff stays first, and the description, floors and rooms stay as they are.

The quest description names two things in bold, the Ceremonial Staff and the Statue, and asks the player to bring the one to the other. GetRelatedCards yields a single entry, the card with the ID "ceremonialStaff". So whoever asks the quest card for its related cards learns about the object to carry but not about the destination. The destination is the less familiar half: the statue is placed two floors after the start, so a player reading the quest for the first time has probably not met it yet.

The statue already exists as a card ID in this class, because BuildAfterMainRoom wraps new CardDataID("statue") in a MezzanineDataNPCOnly. The information is there; it just never reaches Behavior. The smallest step would be a second yield with the same literal. I don't like that, because the two literals would then have to agree with nothing holding them together. If the room ever gets a different statue card, the quest card would go on pointing at the old one, and neither the compiler nor the running game would necessarily complain. So I give the statue one definition on the template, StatueCardStatic, and let both the room and the related cards read it.

That definition sits next to FloorSpanStatic and QuestIDStatic and follows their form, an expression-bodied static property. It builds a new CardDataID on each read, which is exactly what the room does today, so I don't have to know whether CardDataID is safe to share. It can be private: Behavior is nested in the template, and a nested class may use the private static members of the class around it. That keeps the public surface unchanged. The staff's ID is used in only one spot here, so it gains nothing from the same treatment and stays a literal.

Order matters a little, since the method returns a sequence. I keep the staff first and add the statue second, which is also the order in which the description names them. Any caller that takes only the first entry gets the staff as before. A caller that walks the whole sequence now sees two entries, and that is the one difference anyone can observe. I would still check that the code displaying related cards copes with an NPC card; it probably does, as the method deals in plain card IDs.

I considered listing the pilgrim as well, since the quest has two NPCs. I leave it out. The pilgrim appears on the start floor and the description does not ask the player to look for it, so it would add clutter without helping anyone finish the quest. There is also a risk: the pilgrim's own card may well refer back to this quest, and if related cards are ever followed from one to the next, that would make a loop. The same question should be checked for the statue's card, though a destination is less likely to point back.

Take a quest with start floor 3. Today GetRelatedCards yields "ceremonialStaff" and ends, while the room built two floors later, on floor 5, holds "statue". With the change the method yields "ceremonialStaff" and then "statue", and the room on floor 5 still holds "statue", because StatueCardStatic produces that same ID. Neither argument of GetRelatedCards is read, before or after, so a quest card viewed outside a run gives the same two entries. The description string and FloorSpanStatic keep their values, and Details is not involved, so saved quests are unaffected.

A test should pin the full sequence from Behavior, staff then statue with nothing after it, rather than just check that the statue occurs somewhere. If the mezzanine data exposes its card, a second check should compare the room's card with the last related card, since that agreement is the point of the shared definition. The comments need to follow too: the header should mention the related cards, and the remark above the description should say that its two named cards and the related list belong together, so that someone rewording the text thinks of both.

@@ -2,6 +2,9 @@
  * The pilgrim quest spans two floors. A pilgrim NPC appears unavoidably in the trailing room on
  * the start floor, and a statue NPC after the main room two floors later. Details records state
  * and start floor. Behavior's description names the statue's floor, computed from those details.
+ * Behavior also lists the staff and the statue as related cards, so that the player can look up
+ * both the object to carry and the destination. The statue listed there and the statue placed in
+ * the room come from one definition.
  */
 using Base.Card;
 using Base.Utils;
@@ -16,6 +19,13 @@
     public static int FloorSpanStatic => 2;
     public static string QuestIDStatic => "thePilgrim";
 
+    /// <summary>
+    /// The card the staff has to be brought to. Both the room on the target floor and the related
+    /// cards of the quest card read it from here, so the quest always points at the statue that
+    /// is really placed.
+    /// </summary>
+    private static CardDataID StatueCardStatic => new CardDataID("statue");
+
     protected override int FloorSpan => FloorSpanStatic;
     public override string QuestID => QuestIDStatic;
 
@@ -26,7 +36,8 @@
     }
     protected override MezzanineData BuildAfterMainRoom(DungeonRunState drs)
     {
-      return new MezzanineDataNPCOnly(new CardDataID("statue"));
+      // The same card is listed in Behavior.GetRelatedCards.
+      return new MezzanineDataNPCOnly(StatueCardStatic);
     }
 
     public class Details : BaseQuestDetails
@@ -46,6 +57,8 @@
       /// <summary>
       /// In an interpolated string the doubled braces produce a literal {targetFloor}, which is
       /// later filled from GenerateDynamicDescriptionPlaceholders.
+      /// The staff and the statue named here are the cards that GetRelatedCards lists, in the same
+      /// order. Keep the two in step when the text changes.
       /// </summary>
       public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => $"Bring the [b]Ceremonial Staff[/b] to the [b]Statue[/b] on [b]Floor {{targetFloor}}[/b]\n[b]Reward: 100 Emeralds[/b]";
       public override IEnumerable<(string, object)> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card, IGameOrSimContext context, string lang)
@@ -54,9 +67,14 @@
         // + 2 + 1 = 6.
         yield return GetQuestTargetPlaceholder(card, lang, FloorSpanStatic);
       }
+      /// <summary>
+      /// The object to carry first, then its destination. The pilgrim is left out on purpose: it
+      /// stands on the start floor, and the description does not ask the player to find it.
+      /// </summary>
       public override IEnumerable<CardDataID> GetRelatedCards(IGameOrSimEntity card, IGameOrSimContext context)
       {
         yield return new CardDataID("ceremonialStaff");
+        yield return StatueCardStatic;
       }
       public override string QuestIcon => "questIconThePilgrim";
       public override bool IsCorrespondingQuestDetails(IQuestDetails qd) => qd is ThePilgrimQuestTemplate.Details;
